When the harness reads a script of chat lines piped from a file, its output shows only what each tab received, not what was typed. That makes a transcript hard to follow. An optional command-line switch should print each input line ahead of the output it causes.

Today Main hands the first argument to Build as the player name and the rest as other players. It then reads standard input line by line and passes each line to Enter, which types it, submits it, runs a frame and prints each tab's new lines. Nothing in the output shows the input. When input comes from a terminal, that is fine. When a file is piped in, a command like "/w Bob hi" gives only the resulting "All> " and "Private> " lines, so a reader cannot tell which output belongs to which typed line, or whether a line produced any output at all.

I want the echo to be optional, so the current output stays exactly as it is by default. The flag "-echo" can appear anywhere among the arguments. It is stripped out before the name and the other players are taken, so "-echo Me Bob" and "Me Bob -echo" both give player "Me" with "Bob" already present. Without the flag the argument handling is unchanged. I put the echo in Main's loop rather than in Enter. Enter and Print are public, and the tests call them and capture what they print. Echoing inside Enter would change what those tests see. Keeping it in Main leaves Build, Enter and Print untouched.

The echoed line is printed before Enter runs, so it comes ahead of the tab lines it produces. I prefix it with "< " so it cannot be confused with a tab line, which always starts with the tab's name and "> ". An empty input line is still echoed, as "< ", because it is still submitted. The header comment describes the arguments and what is printed, so it needs one more sentence for the flag.

For example, running with args "Me -echo" and input "hello" currently prints only the lines the tabs gain, such as an "All> " line containing the message. With the flag, "< hello" comes first and then the same tab lines. With args "Me" alone, the output is identical to today's.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part, building the scene as the game's prefab would, and the other
 // players' part. Args: your player name, then the names of other players already in the region.
 // Each line of standard input is typed into the chat and submitted; each tab's new lines are printed.
+// With -echo anywhere among the args, each input line is printed as "< line" before the lines it produces.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,16 @@
 
 	static void Main (string[] args)
 	{
+		bool echo = args.Contains("-echo");
+		args = args.Where(a => a != "-echo").ToArray();
 		Build(args.Length > 0 ? args[0] : "Me", args.Skip(1).ToArray());
 		Print();
-		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) Enter(line);
+
+		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+		{
+			if (echo) Console.WriteLine("< " + line);
+			Enter(line);
+		}
 	}
 
 	/// <summary>
